The light spinner tests only cover Strobe and TurnOn started from a fresh light, so switching between modes is never tested. Nothing checks that TurnOn during a strobe stops the colour cycling, or that TurnOff after TurnOn stops the spin. The warm-up test tries only 2.5 seconds, so a whole-number warm-up being padded by an extra second would pass unnoticed. The notice test drops only a start notice, never a finish notice. I would like these cases covered, plus an easy way for a test to run a number of frames at a given frame length.

All four tests in this file build a fresh object, call one entry point and read the result. For the light spinner that leaves a real gap. The class has three modes: strobe, steady on, and off. The tests only enter each mode from a fresh object, apart from the single step from strobe to off at the end of the first test. A bug where TurnOn leaves the strobe running, so the colour keeps cycling, would pass every check here. So would a TurnOff that disables the light but still rotates the transform after a steady TurnOn.

The frame loop is a small awkwardness of its own. Each test that runs several frames sets `Time.deltaTime` in one place and calls `Update` in a loop somewhere else. The tilter part of the turn-on test shows this. Its loop depends on a deltaTime of 0.5 set a dozen lines earlier, and a comment has to explain that. Since deltaTime is static and shared, this is exactly what the header comment warns about. I want a small helper that takes the spinner, the frame length and the frame count, sets `Time.deltaTime`, then calls `Update` that many times. The frame length is then stated at each call.

I choose a helper over a per-test setup step because xUnit builds a new instance of the class for each test. A constructor that sets deltaTime would hide the value from the test that relies on it, and the tests use different frame lengths: 0.6 for strobing, 0.5 for turning. The tilter loop uses the helper as `RunFrames(tilter, 0.5f, 4)`, and its comment becomes a plain statement that four half-second frames cover two seconds. The comment no longer points back to an earlier assignment. Behaviour is unchanged: the old lines ran four `Update` calls at 0.5, and so does the helper. The header gets one sentence about the helper, so its advice about shared statics still matches how the tests are written.

The first new light test starts a strobe at 0.6-second frames and runs two frames. The strobe test already shows that white holds for exactly two updates and red shows next, so red is expected at that point. That assert proves the strobe really was cycling before the switch. The test then calls `TurnOn(Color.green)` and runs twelve single frames, checking after each one that the colour is still green. Twelve frames is more than one full pass of the existing strobe sequence: five colours, each held for two updates. A strobe left running would change the colour well within that span. After the loop the test checks that the light is enabled and `strobeOn` is false, the same check the turn-on test makes.

I check the colour only after `Update`, never right after `TurnOn`. The existing turn-on test calls `Update` once before it reads the colour, so I should not assume the colour is applied by the `TurnOn` call itself.

The second new light test turns the light on in blue, runs one half-second frame so it has spun, then calls `TurnOff`. It records the rotation after `TurnOff`, as the strobe test does, runs four more half-second frames, and checks that the light is disabled and the rotation is unchanged. Recording after `TurnOff` rather than before keeps the test from depending on whether `TurnOff` itself moves the transform. It only claims that nothing turns while the light is off. Four frames at 0.5 is two seconds, long enough that leftover spin at the default speed would show. From the first turn-on assert, one half-second frame already yaws by 200 degrees.

For the warm-up I turn the single `Fact` into a `Theory`. I keep the 2.5-to-3 case as it stands and add two more. A warm-up of exactly 2 must simulate 2 seconds, not 3. That is the case the test name promises and that an off-by-one rounding would break. A warm-up of 0.2 must simulate 1 second, which pins down that a fraction rounds up to a whole second and not down to nothing. The comment above the assert changes to describe rounding up in general, since it currently speaks of 2.5 only.

I leave out a zero warm-up. The current lines show nothing about whether a zero warm-up is meant to simulate nothing or still step once, and I do not want to fix a rule the file gives no evidence for.

The notice test gains one line: `FinishAssetBundleDownload("dropped")` while `mObject` is still null. The final assert already expects exactly "start level1;finished level1;". If either dropped notice reached the receiver after `mObject` was set, or was queued and delivered later, the log would hold an extra entry and the assert would fail. So no new assert is needed.

Shared static state is the main edge case. xUnit runs tests of one class one after another, but in no fixed order. The new tests therefore set every static they use before they need it. The strobe-switch test sets `Time.deltaTime` before `Strobe`, as the existing strobe test does. The turn-off test sets deltaTime through the helper before any `Update`. The notice test already assigns `mObject` itself.

Under the present lines, a `TurnOn` that failed to clear the strobe would still pass the suite. Under the new lines, that light would show green after its first frame and then move to the next colour in the sequence a frame or two later, failing the per-frame assert. Likewise, a warm-up that always added one second would report 3 for a warmupTime of 2 and fail the new `InlineData(2f, 2f)` case, where today it passes.

The existing checks all stay: the strobe sequence, the yaw and tilt values, the 2.5-second warm-up, and the exact notice log. The only helper comes from this file, and the new tests use only members the existing tests already touch: `strobeOn`, `spin_speed`-free defaults, `transform.rotation`, `light.color` and `light.enabled`. No new imports are needed.

@@ -2,7 +2,8 @@
  * xUnit tests drive the three scripts through the stub engine by calling Strobe, TurnOn, TurnOff,
  * Update and Start directly and then reading the Light, Transform, ParticleEmitter or Receiver
  * they change. Time.deltaTime and JSCrashlyticsPlugin.mObject are static and shared, so each test
- * sets the values it relies on before its first call.
+ * sets the values it relies on before its first call. Tests that run several frames go through
+ * RunFrames, which sets the frame length together with the frame count.
  */
 using System;
 using System.Numerics;
@@ -41,6 +42,18 @@
 		return obj.AddComponent<LightSpinnerObj>();
 	}
 
+	/// <summary>
+	/// Sets the frame length and calls Update that many times, so a test states both in one place.
+	/// </summary>
+	static void RunFrames(LightSpinnerObj spinner, float deltaTime, int frames)
+	{
+		Time.deltaTime = deltaTime;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			spinner.Update();
+		}
+	}
+
 	[Fact]
 	public void StrobeStepsThroughColoursThenTurnOffStops()
 	{
@@ -65,6 +78,41 @@
 	}
 
 	[Fact]
+	public void TurnOnDuringStrobeHoldsOneColour()
+	{
+		LightSpinnerObj spinner = Spinner(out Light light);
+		Time.deltaTime = 0.6f;
+		spinner.Strobe();
+		// Two 0.6-second frames move the strobe from white to red, as the strobe test shows.
+		RunFrames(spinner, 0.6f, 2);
+		Assert.Equal(Color.red, light.color);
+		spinner.TurnOn(Color.green);
+		// Twelve frames would walk a running strobe through all six colours, so a steady light must
+		// keep the one it was given the whole time.
+		for (int frame = 0; frame < 12; frame++)
+		{
+			RunFrames(spinner, 0.6f, 1);
+			Assert.Equal(Color.green, light.color);
+		}
+		Assert.True(light.enabled && !spinner.strobeOn);
+	}
+
+	[Fact]
+	public void TurnOffAfterTurnOnStopsTheSpin()
+	{
+		LightSpinnerObj spinner = Spinner(out Light light);
+		Time.deltaTime = 0.5f;
+		spinner.TurnOn(Color.blue);
+		RunFrames(spinner, 0.5f, 1);
+		spinner.TurnOff();
+		Quaternion rotation = spinner.transform.rotation;
+		// Two seconds of frames must leave a switched-off light where it stopped.
+		RunFrames(spinner, 0.5f, 4);
+		Assert.False(light.enabled);
+		Assert.Equal(rotation, spinner.transform.rotation);
+	}
+
+	[Fact]
 	public void TurnOnSpinsAndTiltsBackAtTheRangeEnd()
 	{
 		LightSpinnerObj spinner = Spinner(out Light light);
@@ -80,27 +128,26 @@
 		LightSpinnerObj tilter = Spinner(out light);
 		tilter.spin_speed = 0;
 		tilter.TurnOn(Color.red);
-		// The 0.5-second deltaTime set above still applies, so these four frames cover two
-		// seconds.
-		for (int frame = 0; frame < 4; frame++)
-		{
-			tilter.Update();
-		}
+		// Four half-second frames cover two seconds.
+		RunFrames(tilter, 0.5f, 4);
 		// An X component of sin(π/18) matches a net 20-degree tilt about X.
 		Assert.Equal(MathF.Sin(MathF.PI / 18), tilter.transform.rotation.X, 4);
 	}
 
-	[Fact]
-	public void WarmUpSimulatesWholeSeconds()
+	[Theory]
+	[InlineData(2.5f, 3f)]
+	[InlineData(2f, 2f)]
+	[InlineData(0.2f, 1f)]
+	public void WarmUpSimulatesWholeSeconds(float warmupTime, float expected)
 	{
 		GameObject obj = new GameObject();
 		ParticleEmitter emitter = obj.AddComponent<ParticleEmitter>();
 		ParticleWarmingScript warming = obj.AddComponent<ParticleWarmingScript>();
-		warming.warmupTime = 2.5f;
+		warming.warmupTime = warmupTime;
 		warming.Start();
-		// A warm-up of 2.5 must add up to 3 simulated seconds, since the stub's Simulate only sums
-		// what it is given.
-		Assert.Equal(3f, emitter.simulatedTime);
+		// A fractional warm-up must round up to the next whole simulated second and a whole one
+		// must not gain an extra second, since the stub's Simulate only sums what it is given.
+		Assert.Equal(expected, emitter.simulatedTime);
 	}
 
 	[Fact]
@@ -111,6 +158,7 @@
 		JSCrashlyticsPlugin.mObject = null;
 		// With no receiver set, this notice must not appear in the receiver's log.
 		JSCrashlyticsPlugin.StartAssetBundleDownload("dropped");
+		JSCrashlyticsPlugin.FinishAssetBundleDownload("dropped");
 		JSCrashlyticsPlugin.mObject = obj;
 		JSCrashlyticsPlugin.StartAssetBundleDownload("level1");
 		JSCrashlyticsPlugin.FinishAssetBundleDownload("level1");
